The emitter test only ever inserts and removes effectors at index 0. A wrapper that ignored the index and always worked at the front of the list would still pass. The test should also pin inserting and removing further along the list, because effector order matters to callers.

Today the test calls InsertEffectorAt with 0 and then RemoveEffectorAt with 0. Index 0 is the one position where a correct wrapper and one that drops its index argument behave the same. With the present lines, an insert that always goes to the front still gives a count of 9 and an AngleXZ of 9 at index 0, and a remove that always takes the front still leaves the colour effector first. The index is passed, but its effect is never really checked.

I want a second move effector, with AngleXZ set to 5, to go in at index 3 right after the front insert is confirmed. The count must become 10, the scale effector must stay at 2, the new one must sit at 3 and the increase-size effector must move to 4. If the insert ignored its index, the new effector would land at 0 and index 2 would hold the colour effector, so the type check would fail. Checking both neighbours also catches a position that is off by one.

I then remove index 3 again before the existing loop. That puts the list back to 9, so the loop over sources still applies with its i + 1 offset and doubles as a check of the whole order after a middle removal. A remove that always took the front would drop the effector with 9 and leave the scale effector at index 1, where the loop expects the first source. A separate test with its own emitter would also work, but it would repeat the setup and lose that check.

The end of the list is the other boundary. After the front removal, eight effectors remain, so I remove index 7 and expect a count of 7, the colour effector still at 0 and the path effector last at 6. I stay away from indexes past the end of a filled list, since what the wrapper promises there still has to be checked. The later RemoveAllEffectors call still has to bring the count to 0.

@@ -109,6 +109,18 @@
 
             Assert.Equal(9, emitter.GetEffectorCount());
             Assert.Equal(9f, ((BELMEVANMoveParticleEffector)emitter.GetEffectorAt(0)).AngleXZ);
+
+            // Index 0 cannot show whether the index is honoured, so a second insert goes between
+            // the scale and the increase-size effector.
+            emitter.InsertEffectorAt(3, new BELMEVANMoveParticleEffector { AngleXZ = 5 });
+            Assert.Equal(10, emitter.GetEffectorCount());
+            Assert.IsType<BELMEVANScaleParticleEffector>(emitter.GetEffectorAt(2));
+            Assert.Equal(5f, ((BELMEVANMoveParticleEffector)emitter.GetEffectorAt(3)).AngleXZ);
+            Assert.IsType<BELMEVANIncreaseSizeParticleEffector>(emitter.GetEffectorAt(4));
+
+            // Removing it again must bring back the order that the loop below checks.
+            emitter.RemoveEffectorAt(3);
+            Assert.Equal(9, emitter.GetEffectorCount());
             for (int i = 0; i < sources.Length; i++)
             {
                 Assert.IsType(sources[i].GetType(), emitter.GetEffectorAt(i + 1));
@@ -124,6 +136,13 @@
             // Removing index 0 moves the colour effector to the front.
             emitter.RemoveEffectorAt(0);
             Assert.IsType<BELMEVANColorParticleEffector>(emitter.GetEffectorAt(0));
+
+            // Removing the last index takes the deflector plane and leaves the front alone.
+            emitter.RemoveEffectorAt(7);
+            Assert.Equal(7, emitter.GetEffectorCount());
+            Assert.IsType<BELMEVANColorParticleEffector>(emitter.GetEffectorAt(0));
+            Assert.IsType<BELMEVANPathParticleEffector>(emitter.GetEffectorAt(6));
+
             emitter.RemoveAllEffectors();
             Assert.Equal(0, emitter.GetEffectorCount());
             // An empty emitter gives null for index 0.
